The two times on the ODM root of an export cannot be trusted. AsOfDateTime should say when the project's data was read, but it is taken only after all loading has finished, so changes saved during a long load look included when they are not. Both times also follow the current culture, which can change the year or the separators and leave an invalid ODM date. AsOfDateTime should give the moment loading starts, both times should read the same under every culture, and FileOID and CreationDateTime should describe one moment. Keep FileOID's wording and the local, offset-free times.

The root node carries three values that come from the clock: FileOID, AsOfDateTime and CreationDateTime. Today each of them calls DateTime.Now for itself while the root is being built. The summary on the public CreateOdm says that every lookup runs before anything is added to the document, so all three readings fall after the whole load. For CreationDateTime that is right. For AsOfDateTime it is wrong, because that attribute tells a reader which state of the data the snapshot stands for.

The error goes in the harmful direction. Suppose the load starts at 14:07:09 and the root is built at 14:07:41, and someone saves the project at 14:07:20, after its row has been read. The present lines write 14:07:41 as AsOfDateTime, so the file claims to cover a change it does not hold. With the clock read ahead of the first lookup, the attribute says 14:07:09 and makes no claim about the later save. CreationDateTime is 14:07:41 either way.

The start of the load is the only moment I can defend. The lookups run one after another, and nothing in these lines suggests a shared transaction, so the data is not a picture of a single instant. Whatever was saved before the first lookup should be in the file, while anything saved later may or may not be. A time taken between two lookups, or after the last one, promises more than that. So the reading belongs in the public CreateOdm as its first statement, ahead of ProjectManager.SelectData, and the value has to travel from there to the root.

The second fault is in the formatting. Both timestamps call ToString with "yyyy-MM-ddTHH:mm:ss" and no format provider, so the current culture decides. In a custom format the colon is a placeholder for the culture's time separator, and yyyy is the year in the culture's calendar. For 5 March 2024 at 14:07:09, a Thai culture on its default Buddhist calendar gives 2567-03-05T14:07:09, and a culture whose time separator is a full stop gives 2024-03-05T14.07.09. The first is a plausible date several centuries off, which is worse than a failure, and the second is no valid XML date and time. With the invariant culture both become 2024-03-05T14:07:09.

I could escape the colons in the format string, but that cures only the separator and leaves the year to the calendar. Naming CultureInfo.InvariantCulture settles both at once and needs only the System.Globalization import. XmlConvert is another candidate, since System.Xml is already imported, but its usual round-trip modes add fractions of a second and, for a local time, an offset. That would alter the text for every user, and whatever reads these files back probably expects the present shape. Because two attributes need the same treatment, one small private formatter keeps them from drifting apart.

The third weakness is smaller and sits in the same lines. FileOID and CreationDateTime come from separate readings, so an export that crosses midnight between them can carry yesterday's date in its identifier and today's in its creation time. One reading taken when the root is built serves both. I keep it distinct from the as-of time, since folding everything into the start of the load would misstate when the document was made.

FileOID keeps its wording: the STODM prefix followed by the culture's long date. It is an identifier, not a typed date, and files already written carry that form, so I have no good reason to change it here. It therefore still varies with the culture, and the comment beside it should say so plainly, because its neighbours no longer do.

One limit remains. The times are local and have no offset, so if the clock is set back during an export, for instance at the end of summer time, CreationDateTime can read earlier than AsOfDateTime. Adding an offset would remove the ambiguity but also change the stored text, so I leave that alone and do not force the two values into order.

Little else has to move. The public CreateOdm keeps its signature, so its callers are untouched; only the private overload and CreateOdmNode gain a parameter. The comment saying that each attribute reads the clock separately becomes false and needs rewriting, and the comment at the head of the file can mention the two times. What a user notices is an AsOfDateTime earlier by the length of the load, and corrected text under cultures that bent it. Under a culture with the Gregorian calendar and colons the shape of both values is the same as before.

A test should run an export with the thread culture set to Thai and check that both timestamps parse exactly under the invariant culture and carry the Gregorian year. A second should note the clock just before calling CreateOdm and again after it, then check, to the second, that AsOfDateTime is not later than CreationDateTime and that both fall between the two notes. Proving that the as-of time precedes the first lookup takes a deliberately slow lookup, which probably means a test against a real database, as the managers are called statically.

@@ -6,10 +6,12 @@
  * is the parent for the interval, variable group and template definitions. Then comes AdminData,
  * which holds the locations followed by the users. Each section is handed to a dedicated exporter
  * built on the same document, and the finished document is stamped with the current format version
- * before it is written to the stream.
+ * before it is written to the stream. The ODM root carries two times: AsOfDateTime is the moment
+ * the loading began, and CreationDateTime is the moment the root was built.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using CymeVik.Business.IntervalsNS;
 using CymeVik.Business.ProjectsNS;
@@ -54,9 +56,14 @@
         /// Every lookup runs before anything is added to the document, so a failing lookup leaves
         /// the document with no elements. Intervals come from the loaded Project's Interval rows,
         /// which is why the Project is passed down and not the id.
+        /// The clock is read ahead of the first lookup, and that time becomes AsOfDateTime.
         /// </summary>
         public void CreateOdm(int userId, int customerId, int projectId)
         {
+            // The lookups run one after another, so a change saved meanwhile may be missing from
+            // the export. Only the time before the first lookup is safe to state for all the data.
+            DateTime dataAsOf = DateTime.Now;
+
             Project project = ProjectManager.SelectData(userId, customerId, projectId);
             VariableGroupSetExpression projectVariableGroupSetExpression =
                 ProjectManager.SelectProjectSubjectExpression(userId, customerId, projectId);
@@ -66,16 +73,18 @@
             IList users = GetAllUsers(customerId, projectId);
             IList subjectReportTemplates = GetAllSubjectReportTemplates(userId, customerId, projectId);
 
-            CreateOdm(users, project, projectVariableGroupSetExpression, intervals, variableGroups, subjectReportTemplates);
-        }
-
-        private void CreateOdm(IList users, Project project, VariableGroupSetExpression projectVariableGroupSetExpression,
+            CreateOdm(dataAsOf, users, project, projectVariableGroupSetExpression, intervals, variableGroups,
+                subjectReportTemplates);
+        }
+
+        private void CreateOdm(DateTime dataAsOf, IList users, Project project,
+            VariableGroupSetExpression projectVariableGroupSetExpression,
             IList intervals, IList variableGroups, IList subjectReportTemplates)
         {
             // The root must exist first. The element returned by CreateProject is the parent for
             // the definition sections. AdminData is created under the root only after
             // CreateProject has run.
-            XmlElement odm = CreateOdmNode();
+            XmlElement odm = CreateOdmNode(dataAsOf);
 
             XmlElement metaDataVersion = CreateProject(odm, project, projectVariableGroupSetExpression);
 
@@ -121,20 +130,24 @@
             return adminData;
         }
 
-        private XmlElement CreateOdmNode()
+        private XmlElement CreateOdmNode(DateTime dataAsOf)
         {
             // The root is appended straight to the document, so CreateOdm can run only once per
             // document: XmlDocument rejects a second root element with InvalidOperationException.
             XmlElement node = Document.CreateElement("ODM");
 
+            // Read once, so that FileOID and CreationDateTime cannot fall on different days.
+            DateTime createdAt = DateTime.Now;
+
             SetAttribute(node, "ODMVersion", "1.3");
-            // Each attribute reads DateTime.Now separately. FileOID uses the culture's long date
-            // text, while the two timestamps use local time with a literal T and no offset.
-            SetAttribute(node, "FileOID", "STODM - " + DateTime.Now.ToLongDateString());
+            // FileOID uses the current culture's long date text and so varies with the culture.
+            // The two timestamps do not: they use local time with a literal T and no offset.
+            SetAttribute(node, "FileOID", "STODM - " + createdAt.ToLongDateString());
             SetAttribute(node, "FileType", "Snapshot");
             SetAttribute(node, "Description", "CymeVik ");
-            SetAttribute(node, "AsOfDateTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
-            SetAttribute(node, "CreationDateTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
+            // AsOfDateTime tells which state of the data was exported, not when the file was made.
+            SetAttribute(node, "AsOfDateTime", FormatOdmDateTime(dataAsOf));
+            SetAttribute(node, "CreationDateTime", FormatOdmDateTime(createdAt));
 
             Document.AppendChild(node);
 
@@ -178,6 +191,16 @@
             {
                 variableGroupExporter.CreateDefinitionRecords(variableGroup, metaDataVersion);
             }
+        }
+
+        /// <summary>
+        /// Gives the text of an ODM timestamp, for example 2024-03-05T14:07:09.
+        /// </summary>
+        private static string FormatOdmDateTime(DateTime value)
+        {
+            // The current culture could put in its own time separator for the colons, or the year
+            // of another calendar, and the result would not be a valid ODM date.
+            return value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private static IList GetAllIntervals(int userId, int customerId, Project project)
